When someone picks a document in the attached-document list, nothing on screen shows which one they picked. The row opens while the mouse is over it and closes as soon as the mouse leaves, so a picked row looks like any other. We want the picked row to stay open after the mouse moves away, and to close when another row in the same list is picked. The code that hosts the list should also be able to ask a row whether it is the picked one, and to release it. Every pick must still notify listeners as it does today.

The expanded look of a row follows the mouse and nothing else. Item_MouseEnter plays StoryboardExpand on the grid it receives and Item_MouseLeave plays StoryboardCompress on it, both without any condition. Item_MouseUp builds the event arguments and raises AttachedDocumentListItemSelected, but records nothing in the row itself. The pick is therefore known only to whoever listens to the event, and the row forgets it at once.

What is missing is one piece of state: whether this row is the picked one. I keep it as a reference to the grid that received the selecting mouse-up, with null meaning not picked. One field is enough, because the grid is also what I need later to play the compress animation when the row is released. Two separate fields, a flag and a grid, could drift apart. IsSelected is then just a null check, and it is read-only because a row can only become picked through a mouse-up, which is the moment when the grid is known.

The harder question is how the previously picked row finds out that it has lost its place. I could leave that entirely to the host, but then every existing host would end up with several open rows until someone adapted it. Instead the newly picked row walks the logical children of its own Parent and releases any other ctlDocumentListItem it finds there. I prefer this to a static "last picked" reference, which would let two separate lists interfere with each other and would keep a discarded row alive. LogicalTreeHelper.GetChildren works for a panel as well as for an items control that holds the rows directly. It rejects null, so a row without a parent skips the walk.

This does rest on an assumption about the host: the rows are probably direct children of one container. If each row were wrapped in an element of its own, the walk would find no siblings and earlier picks would stay open, so that has to be checked where the list is filled. ClearSelection is public partly for this reason, and partly so that a host can release the row when the document is closed.

Take two rows, A and B, under one panel. Today, entering A expands it, clicking raises the event, and leaving compresses it; clicking B later has no effect on A, which is already closed. With the new state, clicking A sets its IsSelected to true and leaving A plays nothing, so it stays open. Entering B expands B, and clicking B makes A play StoryboardCompress and report false, while B reports true.

A few cases need care. Coming back to a picked row must not replay StoryboardExpand, since it is already open and the animation could visibly restart, so Item_MouseEnter returns early as well. If ClearSelection is called while the mouse is still over the row, compressing at once would close it under the pointer; I only drop the state, and the ordinary leave compresses it afterwards. Calling it on a row that is not picked does nothing.

Order matters in Item_MouseUp. I set the state before raising the event, so a listener that reads IsSelected sees the new pick, and one that calls ClearSelection in its handler is not overruled afterwards. The sender passed on is still the grid, the arguments still carry the same entry, and clicking an already picked row still raises the event again. Any mouse button picks the row, just as any button raises the event now.

Tests should pin down that picking B releases A, that rows under a different parent are left alone, and that the event fires once per mouse-up, including on a row that is already picked. They should also cover ClearSelection both with the mouse away from the row and with it over the row. Since the storyboard lookup is now needed in three situations, I move it into one helper, keeping the remark about how FindResource searches next to the call.

@@ -3,7 +3,8 @@
  * entry, exposes it read-only through AttachedDocument, and puts its Name in the DocumentName
  * text. A mouse-up wraps that same entry in AttachedDocumentListItemSelectedEventArgs and raises
  * AttachedDocumentListItemSelected. Hovering plays the StoryboardExpand resource on the row grid,
- * and leaving plays StoryboardCompress.
+ * and leaving plays StoryboardCompress. A picked row stays expanded after the mouse leaves, until
+ * another row under the same parent is picked or ClearSelection is called.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
         public delegate void AttachedDocumentListItemSelectedDelegate(object sender, AttachedDocumentListItemSelectedEventArgs e);
         public event AttachedDocumentListItemSelectedDelegate AttachedDocumentListItemSelected;
 
+        // The grid that got the selecting mouse-up; null while this row is not selected.
+        private Grid m_objSelectedGrid;
+        public bool IsSelected { get { return m_objSelectedGrid != null; } }
+
         public ctlDocumentListItem(SolveTia.AttachedDocumentEntry objAttachedDocument)
         {
             InitializeComponent();
@@ -32,22 +37,55 @@
         private void Item_MouseUp(object sender, MouseButtonEventArgs e)
         {
             AttachedDocumentListItemSelectedEventArgs myArgs = new AttachedDocumentListItemSelectedEventArgs(m_objAttachedDocument);
+            // Select first, so that listeners already see the new state.
+            SelectRow(sender as Grid);
             // The sender passed on is the grid that got the mouse-up, not this control.
             AttachedDocumentListItemSelected(sender, myArgs);
         }
 
         private void Item_MouseEnter(object sender, MouseEventArgs e)
         {
-            // FindResource searches this control, then up the element tree to application
-            // resources, and throws if the key is not found.
-            Storyboard myStoryboard = (Storyboard)this.FindResource("StoryboardExpand");
-            (sender as Grid).BeginStoryboard(myStoryboard);
+            // A selected row is already expanded, so the animation is not replayed.
+            if (IsSelected) return;
+            PlayRowStoryboard(sender as Grid, "StoryboardExpand");
         }
 
         private void Item_MouseLeave(object sender, MouseEventArgs e)
         {
-            Storyboard myStoryboard = (Storyboard)this.FindResource("StoryboardCompress");
-            (sender as Grid).BeginStoryboard(myStoryboard);
+            // A selected row stays expanded to show which document was picked.
+            if (IsSelected) return;
+            PlayRowStoryboard(sender as Grid, "StoryboardCompress");
+        }
+
+        private void SelectRow(Grid objGrid)
+        {
+            // Only one row under the same parent is selected at a time.
+            if (Parent != null)
+            {
+                foreach (object objChild in LogicalTreeHelper.GetChildren(Parent))
+                {
+                    ctlDocumentListItem objRow = objChild as ctlDocumentListItem;
+                    if (objRow != null && objRow != this) objRow.ClearSelection();
+                }
+            }
+            m_objSelectedGrid = objGrid;
+        }
+
+        public void ClearSelection()
+        {
+            if (!IsSelected) return;
+            Grid objGrid = m_objSelectedGrid;
+            m_objSelectedGrid = null;
+            // With the mouse still over the row, Item_MouseLeave compresses it later.
+            if (!objGrid.IsMouseOver) PlayRowStoryboard(objGrid, "StoryboardCompress");
+        }
+
+        private void PlayRowStoryboard(Grid objGrid, string strResourceKey)
+        {
+            // FindResource searches this control, then up the element tree to application
+            // resources, and throws if the key is not found.
+            Storyboard myStoryboard = (Storyboard)this.FindResource(strResourceKey);
+            objGrid.BeginStoryboard(myStoryboard);
         }
     }
 
